Several main-window commands that touch files or the clipboard have no handling for failures outside the program's control. If the add-in settings file cannot be read or written, for example because it is locked or the folder is read-only, the Options command ends in an unhandled exception. The user's edits are lost with no useful explanation. Dropping several files stops at the first one that cannot be opened, and the rest are ignored. Copying grid cells fails outright when another program holds the clipboard. Each of these failures should name what failed and why, and the rest of the command should carry on where that makes sense.

The Options handler loads the add-in settings with MODELS_Data.FromFile(settingFile) and lets the user edit the list in Dialog_AddinParam. On OK it creates the folder if needed and writes the list with MODELS_Data.ToFile. None of these calls is guarded. If the file is locked by another process, or the user's application folder cannot be written, an IOException or UnauthorizedAccessException leaves the click handler. The user then sees the generic unhandled-exception path instead of a message that says which file is the problem. On the save side this happens after the user has already confirmed the dialog, so the edited list is simply gone.

The drag-and-drop handler loops over the dropped paths and calls OpenFileByExtension for each path that exists as a file. If opening one file throws, the loop ends there and every later file in the same drop is skipped. Exceptions thrown inside a DragDrop event are also often swallowed by the OLE drop machinery. So the user probably gets no message at all, only fewer windows than files dropped.

In ClipboardCommand, the grid copy path calls Clipboard.SetDataObject(data). That call throws ExternalException when another application has the clipboard open. It is a normal, transient condition, but today it escapes the copy button's handler unhandled.

These are all failures of outside resources that the main form reaches directly, so I want one way of reporting them. I will add a private helper that writes the full exception to Common.WriteTrapMessage, the same log that backgroundWorker1_RunWorkerCompleted already uses for e.Error. It then shows Common.dispWarning with the failing path on one line and the exception's message below it. When no path applies, as with the clipboard, only the message is shown. I do not add new resource strings. The existing warnings, such as WarnMsg_FailureExport, describe specific operations and would mislead here. The exception message from the file system already says what went wrong, in the system's language.

I catch IOException and UnauthorizedAccessException specifically rather than Exception. Those two are what locked files, missing rights and vanished paths produce. A broad catch would also hide real bugs inside OpenFileByExtension or the settings parser, which should keep failing loudly. For the clipboard I catch ExternalException, which needs System.Runtime.InteropServices, so that import is part of the change.

For the Options command, a load failure reports the settings path and returns before the dialog opens. Editing a list that failed to load and then writing it back could overwrite a good file that was only briefly locked. FromFile probably handles a missing file itself already, since the first-save comment assumes the command works before the add-in folder exists. If it did not, the command would fail today on every first use, so a missing file should not newly trigger this warning. Folder creation and the write share one try, because either can fail for the same reasons. The caught failure reports the settings path, and the dialog is then disposed normally by its using block. Cancelling is untouched.

For drag and drop, each OpenFileByExtension call gets its own try. A file that fails is reported by its own path and the loop moves on. The existing rules stay: only file drops are accepted, and folders and missing paths are skipped silently. For the clipboard, a failed SetDataObject produces a warning and leaves the clipboard as the other program has it. The null check on GetClipboardContent stays in front, so an empty selection still does nothing.

Here are two examples. Suppose the user drops two files and the first is locked by another program. Today the IOException ends the handler, the second file never opens, and the user probably sees nothing. With the change, a warning shows the first file's full path with a message saying it is in use, and the second file opens. Now suppose the add-in folder under the user's application directory is read-only and the user presses OK. Today CreateDirectory or ToFile throws UnauthorizedAccessException out of the menu handler. With the change, the log gets the stack trace, and the warning shows settingFile and the access-denied text. The main window stays as it was.

Nothing else changes for callers. No public or internal member is renamed, successful paths run the same calls in the same order, and unrelated exception types still propagate as before. A test should pin down three things. A dropped file that throws IOException must not stop later files from opening. A load failure in Options must not open the dialog or write the file. A clipboard ExternalException must produce one warning and no exception out of the copy handler. It should also confirm that the helper leaves out the path line when it is given null.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ALRIRIO.Class;
@@ -421,7 +422,22 @@
             string settingFile = Common.GetUserAppDir(Path.Combine(Common.MyAddinDir, Common.MyAddinSettingFile));
             // The file is loaded into MODELS_Data before the list is read, so the dialog starts
             // from what is stored.
-            MODELS_Data.FromFile(settingFile);
+            // A settings file that cannot be read is reported with its path and the dialog is not
+            // opened, so a list that failed to load is never edited and written back.
+            try
+            {
+                MODELS_Data.FromFile(settingFile);
+            }
+            catch (IOException ex)
+            {
+                ReportExternalFailure(settingFile, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportExternalFailure(settingFile, ex);
+                return;
+            }
             // The dialog gets a new List built from GetList, so its edits go into that list.
             // Cancelling leaves the loaded data and the file as they were.
             List<ModelsInfo> list = new List<ModelsInfo>(MODELS_Data.GetList());
@@ -431,14 +447,27 @@
                 {
                     // The folder is created when it is missing, so the first save can be written
                     // even before the add-in folder exists.
-                    string dir = Path.GetDirectoryName(settingFile);
-                    if (!Directory.Exists(dir))
+                    // A folder or file that cannot be written (locked, read-only, no rights) is
+                    // reported with the settings path instead of ending the command unhandled.
+                    try
                     {
-                        Directory.CreateDirectory(dir);
+                        string dir = Path.GetDirectoryName(settingFile);
+                        if (!Directory.Exists(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
+                        // The list returned by the dialog is written to the settings file only
+                        // after OK.
+                        MODELS_Data.ToFile(settingFile, dlg.GetList());
                     }
-                    // The list returned by the dialog is written to the settings file only after
-                    // OK.
-                    MODELS_Data.ToFile(settingFile, dlg.GetList());
+                    catch (IOException ex)
+                    {
+                        ReportExternalFailure(settingFile, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportExternalFailure(settingFile, ex);
+                    }
                 }
             }
         }
@@ -776,7 +805,16 @@
                 DataObject data = grid.GetClipboardContent();
                 if (data != null)
                 {
-                    Clipboard.SetDataObject(data);
+                    // Another program can hold the clipboard open; the copy then fails with
+                    // ExternalException, which is reported instead of escaping the handler.
+                    try
+                    {
+                        Clipboard.SetDataObject(data);
+                    }
+                    catch (ExternalException ex)
+                    {
+                        ReportExternalFailure(null, ex);
+                    }
                 }
             }
         }
@@ -1211,9 +1249,33 @@
                 // that no longer exist are skipped.
                 if (File.Exists(file))
                 {
-                    OpenFileByExtension(file);
-                }
-            }
+                    // A file that cannot be read is reported by its path and skipped, so the
+                    // remaining dropped files are still opened.
+                    try
+                    {
+                        OpenFileByExtension(file);
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportExternalFailure(file, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportExternalFailure(file, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a file or clipboard failure through WriteTrapMessage and shows the user what failed
+        /// (the path, when there is one) and the reason, so the command ends with a message
+        /// instead of an unhandled exception.
+        /// </summary>
+        private void ReportExternalFailure(string target, Exception ex)
+        {
+            Common.WriteTrapMessage(ex.ToString());
+            Common.dispWarning(string.IsNullOrEmpty(target) ? ex.Message : target + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
